The URL helper can tell a plugin which service and method a request names, but everything after the question mark is thrown away. A plugin that takes arguments such as host/service/method/?id=1 has to cut the address apart itself, with its own idea of where the parameters start and how they are decoded. Callers should be able to ask the helper for a named parameter and get its decoded value, or every value when the name is repeated. A missing parameter should give an empty result, not an error. Segment, service and method results must stay as they are.

The helper already knows about parameters, but only in order to lose them. In GetSegments the first statement takes the piece before the question mark and looks for the scheme in it. A few lines further on the address is split at the question mark again and only element zero is kept. Nothing public hands out the other half, so a caller who wants an argument has to go back to the raw address.

That need is realistic. Several plugins pass packet.Url to GetMethodName and act on the name they get back. A method that takes arguments would naturally read them from the same string, and this class is where the shape of the address is understood. If each plugin did its own cutting, they would probably end up disagreeing about plus signs, percent escapes and repeated names.

The two splits in GetSegments are there for a reason. The first protects the scheme check: a parameter such as ref=http://other/ contains a double slash, and without the early cut it would count towards the limit of two pieces and could raise the ArgumentException. But the result of that cut is not stored in url, so an address without a scheme still carries its parameters and has to be cut a second time. I want one private helper, SplitParams, to decide where the parameters begin, with both GetSegments and the new reader going through it. Once url is assigned the path at the top, the later cut has nothing left to do and can go.

Take "host/service/method/?id=1&id=2". Today the scheme split yields one element, url still holds the whole string, and the second cut brings it to "host/service/method/" before it is divided at slashes. With the new lines url is "host/service/method/" from the first statement on, and that same string reaches the slash split. With "http://" in front, the scheme split gives two elements in both versions and url becomes the second one, again "host/service/method/". The segment results therefore do not move, and neither do the names built from them.

For the reading side I choose GetParameterValues, which returns an array, with GetParameterValue on top for the usual single value. A dictionary was the obvious alternative, but it forces a decision about repeated names: throw, overwrite or join. An array keeps "1" and "2" for id in the example above, in the order they stand, and it matches the way GetSegments already returns its result. The single-value method takes the first of them, so it gives "1" there.

When the parameter is absent, GetParameterValues gives an empty array and GetParameterValue gives an empty string. That follows the documented habit of GetMethodName, which answers with an empty name when there are too few path segments. The cost is that the single-value method cannot tell a missing parameter from one sent without a value. The array form can: "?debug" gives one empty string for debug, while an address without debug gives no elements. I think that is enough, and the comments should say so.

Splitting has to be limited in two spots. Only the first question mark separates path from parameters, so SplitParams asks for at most two pieces and a later question mark stays in the value. Likewise only the first equals sign separates name from value, so "filter=a=b" gives "a=b" for filter. Empty pieces, from a trailing question mark or a doubled ampersand, are skipped, so they never look like a parameter with an empty name.

Decoding comes after the splitting, because an escaped ampersand or equals sign inside a value must not act as a delimiter. Inside DecodeParam the order matters as well: plus signs become spaces first and percent escapes are resolved afterwards. For "host/service/method?text=a%2Bb+c" the text value is "a+b c"; the other order would turn the escaped plus into a space too. Uri.UnescapeDataString does the percent part and needs only the System namespace. Names are decoded in the same way before they are compared, and the comparison is case-sensitive.

I leave fragments alone. A hash sign gets no treatment in the path cut today, and a fragment should not normally reach a server in a request address, so inventing a rule for it here would go beyond the need. A null address still fails with a null reference, since SplitParams calls Split on it just as the present first statement does. The new members are additions and no existing signature changes, so the current callers should compile untouched.

Tests should pin both sides. For the old behaviour: an address with and without a scheme, each with parameters, must give the same segments as the bare address, and a parameter holding "http://" must not raise the ArgumentException. For the new one: the repeated id, the "a%2Bb+c" value, "filter=a=b", a name without a value, a missing name, and an address with nothing after the question mark. The comment on GetMethodName should also say that parameters are not part of the name and point to where they can be read.

@@ -14,24 +14,25 @@
 		/// http://host/service/methodname/
 		/// host/service/methodname/  
 		/// //host/service/methodname/
+		/// host/service/methodname/?param=value&amp;param=value
 		/// </summary>
 		static char[] segmentsDelimiter = new Char[]{'/'};
 		static char[] paramDelimiter = new Char[]{'?'};
+		static char[] pairDelimiter = new Char[]{'&'};
+		static char[] valueDelimiter = new Char[]{'='};
 		static string[] schemeDelimiter = new string[]{"//"};
 
 		public static string[] GetSegments (string url){
 			// разобьем на схема-url
-			string [] hosturl = url.Split(paramDelimiter)[0].Split(schemeDelimiter,System.StringSplitOptions.None);
+			// The parameters go first, a value may contain "//" itself.
+			url = SplitParams (url)[0];
+			string [] hosturl = url.Split(schemeDelimiter,System.StringSplitOptions.None);
 
 			if (hosturl.Length>2)
 				// ошибка сли получилось more then 2
 				throw new System.ArgumentException("invalid url format");
 			if (hosturl.Length==2)
 				url = hosturl[1];
-			// отбросим параметры если есть  host/services/method/?param=1
-			hosturl = url.Split(paramDelimiter);
-			// Only the part before the first '?' is kept.
-			url = hosturl[0];
 			// разделим на сегменты, зная разделитель / и первый сегмен всегда обозначает host
 			hosturl = url.Split (segmentsDelimiter);
 			System.Collections.Generic.List <string > segments = new System.Collections.Generic.List <string >();
@@ -70,13 +71,47 @@
 
 		/// <summary>
 		/// The method is the last segment, e.g. "method" for "host/service/method/". Fewer than two
-		/// path segments give an empty name.
+		/// path segments give an empty name. Parameters after '?' are not part of the name, they are
+		/// read with GetParameterValue.
 		/// </summary>
 		public static string GetMethodName (string url){
 		    string [] segments = GetSegments (url);
 			if (segments.Length <3)
 				return "";
 			return HttpHelper.RemoveLastSlash(segments[segments.Length-1]);
+		}
+
+		/// <summary>
+		/// All decoded values of the named parameter in the order they stand in the url, e.g. "1"
+		/// and "2" for "id" in "host/service/method/?id=1&amp;id=2". The name is case-sensitive.
+		/// A parameter without a value gives an empty string, a missing one gives no elements.
+		/// </summary>
+		public static string[] GetParameterValues (string url, string name){
+			System.Collections.Generic.List <string > values = new System.Collections.Generic.List <string >();
+			string [] parts = SplitParams (url);
+			if (parts.Length==1)
+				return values.ToArray ();
+			foreach (string pair in parts[1].Split (pairDelimiter)){
+				// "?" or "&&" leaves empty pieces
+				if (pair=="")
+					continue;
+				// Only the first '=' divides, "filter=a=b" has the value "a=b".
+				string [] nameValue = pair.Split (valueDelimiter, 2);
+				if (DecodeParam (nameValue[0])!=name)
+					continue;
+				values.Add (nameValue.Length==2 ? DecodeParam (nameValue[1]) : "");
+			}
+			return values.ToArray ();
+		}
+
+		/// <summary>
+		/// The first value of the named parameter, or an empty string if the url does not have it.
+		/// </summary>
+		public static string GetParameterValue (string url, string name){
+			string [] values = GetParameterValues (url, name);
+			if (values.Length==0)
+				return "";
+			return values[0];
 		}
 
 	private static string RemoveLastSlash(string val){
@@ -87,5 +122,15 @@
 		}
 		return val;
 	}
+
+		// The address is the first element; the parameters, if there is a '?', are the second.
+		private static string[] SplitParams (string url){
+			return url.Split (paramDelimiter, 2);
+		}
+
+		// '+' is replaced before unescaping, so that "%2B" still gives a plus sign.
+		private static string DecodeParam (string val){
+			return Uri.UnescapeDataString (val.Replace ('+',' '));
+		}
 	}
 }
